An action value does not say whether it is for articles or for categories. Code that works through the queue has to compare it with one named action after another, image and drop-all actions included, and a forgotten name goes unnoticed. A value should tell by itself which of the two it is for, whether it was read from the queue or made for one article or category, and whether it empties the whole shop side. It should also be possible to get all queue actions for one of the two. Unknown numbers belong to neither. Existing casts, comparisons and texts stay as they are.

An `ActionValue` knows its number or the data set on it, but nothing about what it is for. The ten queue actions fall into two obvious groups, articles and categories, and that grouping exists only in their names. The text lookup turns 5 into `DeleteArticleImage`, yet no member says that this is article work. Any caller that needs the group has to spell it out itself.

The queue code does just that. It joins comparisons with `CreateArticleImage`, `DeleteArticleImage` and `DropAllArticles` by hand, and it separately checks for `DropAllArticles` and `DropAllCategories` where no article or category is found. That works, but each such condition is a private copy of knowledge that belongs with the actions, and a name left out of one gives no compiler error, only an action treated as the wrong kind.

So I want three things on the class: a `Target` that is Article, Category or None, an `IsDropAll` for the two actions that address no single item, and `ActionsFor`, which gives the queue actions of one target. The last matters for callers that want to pick out queue rows of one kind, because they need the numbers before they have any value in hand. I count the image actions as Article, since an image action concerns an article's image and the queue code groups them with the article drop.

The tempting shortcut is to cast the value to int and decide by that number. This is wrong here. The cast returns the queue number if there is one and otherwise falls back to the marker's `Action`, so two different numberings share one result. A marker value with `Update` and `Delete` both set casts to 6, and 6 is also the number of `DropAllArticles`. A decision by the cast would take a single article's marker for an order to drop everything. `Target` therefore looks at the `value` field first and treats values without a number separately, and `IsDropAll` compares with the named actions, as the queue code already does.

For a value with a number I use a table next to `Names`, keyed in the same way. I could fold the text and the target into one table, but that would mean rewriting the lookup behind `ToString` for no gain in behaviour. A second small table with one target per number reads easily and sits where someone adding an action is already working. I also do not resolve the target in the private constructor: the named actions are static fields built before the tables further down the class are filled, so a lookup there would hit a null table. Resolving it when the property is read avoids that.

Values without a number come in two sorts. The constructor taking a `DateTime` is documented as being for a category, so it records that in a readonly `forCategory` field. I prefer this to testing whether `timestamp` differs from its default, because `timestamp` is settable and a category could be passed a default time. With the field, the answer follows from how the value was made and does not change if someone later sets another property on it.

The other sort comes from the parameterless constructor, with the properties filled in afterwards; the article marker code creates its value that way. `Action` holds the bits of an article marker, so a nonzero `Action` means Article. If it is still 0, nothing has been said about the value, and None is the honest answer. That does mean `Target` on such a value moves from None to Article once `Action` is set, which suits a value that is built up step by step.

Some concrete values. Casting 5 to `ActionValue` today gives something that prints `DeleteArticleImage` and offers no group; afterwards its `Target` is Article and `IsDropAll` is false. Casting 10 gives Category and true. The marker value with `Update | Delete` still casts to 6, but its `Target` is Article and its `IsDropAll` is false. A value made from a date has an `Action` of 0 and so prints `0` today; it keeps doing that, and now reports Category.

A number outside the table, such as 11 or 0, gives None rather than an exception. Casting an int does not check its range, and a row with an odd action should not make merely asking about it fail. Callers that want to reject such rows can test for None. `ActionsFor` with None returns an empty list, because no entry in the table has that target; I say so in its comment so nobody expects it to find unknown numbers.

`ActionsFor` sorts by number, since a dictionary promises no order, and so gives 1 to 6 for Article and 7 to 10 for Category. It builds new values by the cast instead of handing out the static ones. The properties on a value are settable, so a caller who fills in `Shop` on a listed action would otherwise change the shared named action for everyone. The cost is a short list per call, which is nothing next to reading a queue. It needs `System.Linq`, which is the only new import.

Tests should pin down the target of all ten numbers, so that a new action without a table entry stands out, and None for an unknown number. The case I care about most is the marker with `Update | Delete`, which must be Article and not a drop-all although it casts to 6. Beyond that I want a category made with a default date still reporting Category, an empty value reporting None, and the order of both lists. The casts and the texts are untouched, so existing callers get what they get today. The class is partial, so it still has to be checked that no other part already declares a member with one of these names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draderel.Wawi.JTL;
 
 namespace Draderel.Interface
@@ -7,7 +8,8 @@
     /// <summary>
     /// What a shop has to do with an article or category. Its named values are the queue's actions (tQueue.nAktion,
     /// compared and cast as ints); a value made for one article or category also carries its Action, Shop and Status,
-    /// or the time it was changed.
+    /// or the time it was changed. Target tells for both kinds of value whether they are for articles or for
+    /// categories.
     /// </summary>
     public partial class ActionValue : IEquatable<ActionValue>
     {
@@ -24,6 +26,9 @@
 
         private readonly int? value;
 
+        // Set for a value made for one category; such a value has no number.
+        private readonly bool forCategory;
+
         public ActionValue()
         {
         }
@@ -37,6 +42,7 @@
         public ActionValue(DateTime timestamp)
         {
             this.timestamp = timestamp;
+            forCategory = true;
         }
 
         // ReSharper disable once InconsistentNaming
@@ -47,6 +53,35 @@
         public WawiShop Shop { get; set; }
 
         public ActionStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether the action is for articles (their images included) or for categories. None for a number that is no
+        /// queue action, and for an empty value. Not to be decided by the int: a marker's Action has other numbers
+        /// than the queue.
+        /// </summary>
+        public ActionTarget Target
+        {
+            get
+            {
+                if (value.HasValue)
+                    return Targets.TryGetValue(value.Value, out var target) ? target : ActionTarget.None;
+
+                if (forCategory)
+                    return ActionTarget.Category;
+
+                return Action == 0 ? ActionTarget.None : ActionTarget.Article;
+            }
+        }
+
+        /// <summary>Whether the action drops all articles or all categories, and so names no single one.</summary>
+        public bool IsDropAll => this == DropAllArticles || this == DropAllCategories;
+
+        /// <summary>The queue's actions for the target, ordered by their numbers; empty for None.</summary>
+        public static IReadOnlyList<ActionValue> ActionsFor(ActionTarget target) => Targets
+            .Where(entry => entry.Value == target)
+            .OrderBy(entry => entry.Key)
+            .Select(entry => (ActionValue)entry.Key)
+            .ToList();
 
         public static explicit operator int(ActionValue action) => action?.value ?? (int)(action?.Action ?? 0);
 
@@ -66,12 +101,35 @@
 
         public override string ToString() => value.HasValue ? Names.TryGetValue(value.Value, out var name) ? name : value.ToString() : Action.ToString();
 
+        // Every action in Names needs its target here, too.
+        private static readonly Dictionary<int, ActionTarget> Targets = new Dictionary<int, ActionTarget>
+        {
+            { 1, ActionTarget.Article },
+            { 2, ActionTarget.Article },
+            { 3, ActionTarget.Article },
+            { 4, ActionTarget.Article },
+            { 5, ActionTarget.Article },
+            { 6, ActionTarget.Article },
+            { 7, ActionTarget.Category },
+            { 8, ActionTarget.Category },
+            { 9, ActionTarget.Category },
+            { 10, ActionTarget.Category }
+        };
+
         private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
         {
             { 1, nameof(DeleteArticle) }, { 2, nameof(InsertArticle) }, { 3, nameof(UpdateArticle) }, { 4, nameof(CreateArticleImage) },
             { 5, nameof(DeleteArticleImage) }, { 6, nameof(DropAllArticles) }, { 7, nameof(DeleteCategory) }, { 8, nameof(InsertCategory) },
             { 9, nameof(UpdateCategory) }, { 10, nameof(DropAllCategories) }
         };
+    }
+
+    /// <summary>What an action is for.</summary>
+    public enum ActionTarget
+    {
+        None,
+        Article,
+        Category
     }
 
     public enum ActionStatus
